Any code that gets hold of the workspace manager gets all of it. A component that only needs to turn a Droid into an object, or find the data source manager of a workspace, has to ask for a type that can also remove workspaces and set up or reset the whole instance. Its signature hides how little it needs, and a test stand-in must implement everything.

Let code depend on just the lookups, or just opening and closing workspaces, without the rest. IWorkspaceManager must still offer every operation with today's signatures, so its callers and ordinary public implementations compile unchanged.

IWorkspaceManager is a single flat contract that serves three audiences. Some members answer questions: Workspaces, GetDataSourceManager and Resolve. Some change which workspaces are open: the adding operation, RemoveWorkspace and CanCloseWorkspace. The last group, Setup and the reset operation, concerns the manager instance itself and only makes sense for whoever hosts it. All of them sit under one type name, and the order mixes the groups, with Setup and Resolve standing between RemoveWorkspace and CanCloseWorkspace.

The cost shows up in signatures. A method that takes an IWorkspaceManager parameter just to call Resolve(workspace, droid) declares, as far as its type says, that it may also call Setup(factory). A reader has to go through the body to learn otherwise, and a fake for a test has to supply members that the method never touches. Nothing is functionally wrong today; the contract simply cannot express a smaller need.

I divide the contract along those three audiences. IWorkspaceLookup carries Workspaces, GetDataSourceManager and Resolve. IWorkspaceContainer carries adding, removing and the check whether a workspace can be closed. IWorkspaceManager extends both and declares only Setup and the reset operation itself. Every signature keeps its name, parameters and return type, so the full manager still offers exactly what it offers now.

I could leave IWorkspaceManager alone and declare narrow interfaces beside it that repeat the same members. That fails in practice: an IWorkspaceManager reference would not convert to the narrow type, and the same documentation would live twice. Inheritance gives the conversion for free. I also consider letting the container extend the lookup, since a component that closes workspaces often wants to enumerate them, but that forces the lookups on code that only opens a workspace. Keeping the two independent is more honest, and code that wants both can still take the manager.

Take a helper that calls Resolve(workspace, droid) on its parameter. At present the parameter type has to be IWorkspaceManager, and writing Setup(factory) next to that call compiles. With the parameter typed as IWorkspaceLookup, the same Resolve call compiles and reaches the same implementation, while Setup(factory) is a compile error. The caller passes the same manager object as before, because the reference converts implicitly to the base interface.

Existing code has to keep compiling. I know that the program's WorkspaceManager class implements IWorkspaceManager through public methods, and that the core system calls Setup and Reset on its manager. Public members satisfy inherited interface members just as they satisfy direct ones, so that class needs no change, and member lookup on an IWorkspaceManager reference includes its base interfaces. No name is declared in more than one of the three interfaces, so no call becomes ambiguous.

Two uses do notice the difference. An explicit implementation written as IWorkspaceManager.Resolve no longer compiles, because the member now belongs to IWorkspaceLookup and has to be qualified with that name. Reflection is the other: typeof(IWorkspaceManager).GetMethod("Resolve") gives the method today and null afterwards, since reflection on an interface type does not return members of its base interfaces. Both are probably absent from this program, but a search for them is worthwhile, as is a check that neither new name is already taken in the namespace. Modules built separately against this assembly should be rebuilt along with it.

The documentation has to follow the split. The present summary speaks of operating on IDataSource instances in the context of a workspace, which says little about lookups, so each interface gets a summary of its own role. The text on Workspaces says it gets the IWorkspace for this instance, although the property returns a ReadOnlyCollection of them; as it now opens a contract that people read on its own, I make it plural. The descriptions of Resolve and Setup move with their members and keep their wording.

There is no new runtime behaviour to test, so the useful checks are about shape. One test can assign a manager to an IWorkspaceLookup variable and to an IWorkspaceContainer variable and confirm that both refer to the same object. Another can hand a small fake with just the three lookup members to a method that takes IWorkspaceLookup, which pins down that the narrow contract stays narrow. Building the whole solution covers the rest, since any mismatch in the inherited members surfaces as a compile error.

@@ -4,13 +4,13 @@
 namespace Velroren.Ocean.Core
 {
   /// <summary>
-  /// Defines an interface for providing methods for operating on <see cref="IDataSource"/>
-  /// instances in the context of a <see cref="IWorkspace"/>.
+  /// Defines the lookups in the context of the managed <see cref="IWorkspace"/> instances.
+  /// Depend on this interface when workspaces are only read and never added or removed.
   /// </summary>
-  public interface IWorkspaceManager
+  public interface IWorkspaceLookup
   {
     /// <summary>
-    /// Gets the <see cref="IWorkspace"/> for this instance.
+    /// Gets the <see cref="IWorkspace"/> instances managed by this instance.
     /// </summary>
     ReadOnlyCollection<IWorkspace> Workspaces { get; }
 
@@ -24,6 +24,21 @@
     /// <returns></returns>
     IDataSourceManager GetDataSourceManager(IWorkspace workspace);
 
+    /// <summary>
+    /// Turns the <see cref="Droid"/> into an object in instance of the <see cref="IWorkspace"/>
+    /// </summary>
+    /// <param name="workspace">The <see cref="IWorkspace"/> specifying the context of the command.</param>
+    /// <param name="droid">The <see cref="Droid"/> encapsulating some textual information for an object.</param>
+    /// <returns>An instance of the object.</returns>
+    object Resolve(IWorkspace workspace, Droid droid);
+  }
+
+  /// <summary>
+  /// Defines the operations that change which <see cref="IWorkspace"/> instances are open.
+  /// Depend on this interface when workspaces are only added, checked for closing or removed.
+  /// </summary>
+  public interface IWorkspaceContainer
+  {
     /// <summary>
     /// Adds a new <see cref="IWorkspace"/> to this instance.
     /// </summary>
@@ -47,20 +62,6 @@
     void RemoveWorkspace(IWorkspace workspace, out ReadOnlyCollection<Exception> exceptions);
 
     /// <summary>
-    /// Setups the <see cref="IWorkspaceManager"/> inside the given <see cref="SystemFactory"/> 
-    /// </summary>
-    /// <param name="factory">The <see cref="SystemFactory"/> to setup this instance.</param>
-    void Setup(SystemFactory factory);
-
-    /// <summary>
-    /// Turns the <see cref="Droid"/> into an object in instance of the <see cref="IWorkspace"/>
-    /// </summary>
-    /// <param name="workspace">The <see cref="IWorkspace"/> specifying the context of the command.</param>
-    /// <param name="droid">The <see cref="Droid"/> encapsulating some textual information for an object.</param>
-    /// <returns>An instance of the object.</returns>
-    object Resolve(IWorkspace workspace, Droid droid);
-
-    /// <summary>
     /// Checks wether an open workspace can be closed
     /// </summary>
     /// <param name="workspace">The <see cref="IWorkspace"/> specifying the context of the command.</param>
@@ -71,6 +72,20 @@
     /// In the latter case, the exceptions collection will always contain one <see cref="Exception"/> instance capturing the details
     /// of why the workspace could not be closed</returns>
     bool CanCloseWorkspace(IWorkspace workspace, out ReadOnlyCollection<Exception> exceptions);
+  }
+
+  /// <summary>
+  /// Defines the complete interface for managing <see cref="IWorkspace"/> instances. It combines
+  /// <see cref="IWorkspaceLookup"/> and <see cref="IWorkspaceContainer"/> with the operations
+  /// for setting up and resetting the manager itself.
+  /// </summary>
+  public interface IWorkspaceManager : IWorkspaceLookup, IWorkspaceContainer
+  {
+    /// <summary>
+    /// Setups the <see cref="IWorkspaceManager"/> inside the given <see cref="SystemFactory"/>
+    /// </summary>
+    /// <param name="factory">The <see cref="SystemFactory"/> to setup this instance.</param>
+    void Setup(SystemFactory factory);
 
     /// <summary>
     /// Resets this instance to the default state.
